The duct line command forgets which family the user worked with. Every run offers the candidate families in the same order the base command supplies, so someone drawing many runs with one duct family has to find it again each time, even seconds after confirming it.

For the rest of the session, the family last confirmed in the dialog should come first among the families handed to the next dialog, in any open project that has a family of that name. The others keep their order. Cancelling must not affect what is remembered, and a first run should behave as it does today.

The dialog is prepared in showWindow. Today it passes the families argument directly to CRevDuctLineDrawingVM, opens the window through WindowManager and, when the result is true, copies selectedFamilySymbol into m_selectedFamilySymbol. That field serves the run in progress, and nothing in this method carries the choice over to the next one. The only static state beside it is m_VmId, which identifies the window and says nothing about what was picked.

The consequence is small but constant. Suppose the base command supplies Rect Duct, Flat Duct and Round Duct, in that order, and the user confirms a type of Round Duct. On the next run the view model receives Rect Duct, Flat Duct, Round Duct again, with the wanted family still at the end. Drawing duct lines is repetitive work, so the last family confirmed is a good guess for the next one, and the command already holds that information at the moment the dialog succeeds.

The most direct approach would be to preselect the symbol on the view model. This method only ever reads selectedFamilySymbol, though, and whether it can be assigned before the window opens, and what the window would do with it, would have to be checked in the view model. What this class does control is the list it passes to the constructor. Moving one family to the head of that list needs no new contract with the view model. I still have to check that the view model shows the families in the order given; if it sorts them itself, this gain does not reach the screen.

Next is what to remember. Holding on to the FamilySymbol or Family would tie static state to a Revit element that can be deleted, or whose document can be closed. An element id means something only inside one document. The family name is a plain string, survives both, and carries across projects, which suits a family such as the "Duct Line" one this class loads, since it probably has the same name wherever it is used. The trade-off is that renaming a family in the project makes the command forget it until it is confirmed again, which I accept.

The ordering must not disturb the caller. The list belongs to the base command, which may well read it after showWindow returns, so I copy it before moving anything. When there is nothing to move, the same list object goes on to the view model exactly as now. That covers a first run in a session, a project without a family of that name, and the case where the family is already at the head. FindIndex returns -1 for the second and 0 for the third, so one comparison against zero handles both.

With Round Duct remembered, the example list has its match at index 2. The copy loses that entry and gets it back at position 0, so the view model receives Round Duct, Rect Duct, Flat Duct. The other two keep their relative order, which matters because users learn where things sit in a list. If the next project offers only Rect Duct and Flat Duct, the index is -1 and the list passes through untouched. The remembered name stays in that case, so going back to the first project still puts Round Duct on top.

A list with fewer than two entries returns before any name is read. That is mostly common sense, since one entry cannot be reordered, but it also keeps the path through loadLineFamilyFromDisk as it is today. The single family loaded from disk reaches the view model without this code looking at it, whatever the loader handed back.

Recording belongs inside the dialogOk branch, right after m_selectedFamilySymbol is set. A cancelled dialog therefore leaves the earlier name alone, in line with the file's rule that a choice counts only when the dialog succeeds. If the dialog reports success with no symbol selected, showWindow today stores null and returns true. Reading the family from that null would introduce an exception here, so the recording step skips it and the result of showWindow stays the same.

The memory lasts as long as the process, like the window id. Writing it to disk would mean choosing a settings location and format, which is far more than this convenience deserves. Revit runs external commands one at a time on its main thread, so a plain static string needs no locking. The header comment describes the flow of the command and should mention that a confirmed family now influences the next run.

Tests should pin down the ordering: three families with the last one remembered, a remembered name that is absent, and a remembered family already in front. They should also check that the incoming list is unchanged afterwards and that a cancelled dialog leaves the earlier memory intact. The modelling tests already pair this command with "Duct Line", and that pairing holds because the family name passed to CRevModellingUtil does not change.

@@ -4,6 +4,9 @@
  * inside its own transaction. It then calls showWindow so the user can choose a type before lines
  * are drawn. The chosen symbol is stored only when the dialog succeeds; otherwise the base command
  * stops without drawing.
+ *
+ * The family of a confirmed choice is remembered by name for the rest of the session and comes
+ * first among the families offered by the next run, in any project that has a family of that name.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -51,7 +54,10 @@
 
         protected override bool showWindow( LineDrawingWindow lineDrawingWnd, List< Family > families )
         {
-            CRevDuctLineDrawingVM ductLineDrawingVM = new CRevDuctLineDrawingVM( m_document, families );
+            // The candidates keep the base command's order, except that the family confirmed last
+            // in this session is moved to the front.
+            List< Family > offeredFamilies = lastUsedFirst( families );
+            CRevDuctLineDrawingVM ductLineDrawingVM = new CRevDuctLineDrawingVM( m_document, offeredFamilies );
             // The view model is built over the candidate families, and the type-wide id from the
             // static constructor goes with it; the boolean result decides whether a selection is
             // read back.
@@ -59,9 +65,35 @@
             if( dialogOk )
             {
                 m_selectedFamilySymbol = ductLineDrawingVM.selectedFamilySymbol;
+                rememberFamily( m_selectedFamilySymbol );
             }
             GC.KeepAlive( this );
             return dialogOk;
+        }
+
+        /// <summary>
+        /// Returns the candidate families with the one confirmed last in this session at the head;
+        /// the others keep their relative order. The list passed in belongs to the base command and
+        /// is never changed. It is returned as it is when there is nothing to move.
+        /// </summary>
+        private static List< Family > lastUsedFirst( List< Family > families )
+        {
+            if( m_lastFamilyName == null || families.Count < 2 )
+            {
+                return families;
+            }
+
+            // -1 means that this project has no such candidate, 0 that it already heads the list.
+            int lastIndex = families.FindIndex( family => family.Name == m_lastFamilyName );
+            if( lastIndex <= 0 )
+            {
+                return families;
+            }
+
+            List< Family > ordered = new List< Family >( families );
+            ordered.RemoveAt( lastIndex );
+            ordered.Insert( 0, families[ lastIndex ] );
+            return ordered;
         }
 
         protected override bool isSupportedLineType( FamilySymbol fs )
@@ -78,6 +110,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Notes the family behind a confirmed selection for the next run. A dialog that succeeds
+        /// without a selected symbol leaves the earlier note in place.
+        /// </summary>
+        private static void rememberFamily( FamilySymbol fs )
+        {
+            if( fs != null )
+            {
+                m_lastFamilyName = fs.Family.Name;
+            }
+        }
+
         protected override Family loadLineFamilyFromDisk()
         {
             // Reached only when no project family passes isSupportedLineType, and inside the base
@@ -87,5 +131,9 @@
         }
 
         protected static string m_VmId;
+
+        // Name of the family confirmed last in this session, null before the first confirmation.
+        // A name rather than an element, so that it outlives its document and fits other projects.
+        private static string m_lastFamilyName;
     }
 }
